The checklist dialog's item handling is harder to follow than the job deserves. Whether an item is locked is recorded as a piece of text on its box and then compared again on every tick. The position arithmetic sits in the middle of building a box, and the results method has to work around a name clash between its output and the dialog's own list. Please simplify this so that each rule is stated once and reads plainly. Nothing may change for callers or users: same layout, locking, warning, enabling and returned values.

The dialog keeps its check boxes in a private list called `items`, and nearly everything it does with an item goes through that list: switching boxes on and off, reading results, working out where the next box goes. The behaviour looks right to me. What is awkward is how it is expressed, and the awkward parts all concern the same small set of boxes, so I want to tidy them together.

The locking rule is the worst of it. `AddItem` receives `check`, and when it is true it sets `Checked` and also stores the string "Ununcheckable" in `Tag`. Every box, locked or not, then gets `box_CheckedChanged`, which casts `Tag` back to a string and compares it with the same literal. So one boolean known at construction is turned into text, carried on the control and decoded later. If either copy of the literal is misspelt, the compiler says nothing and the lock silently stops working.

The simplest form of that rule is to let the subscription be the lock. If only boxes that start out checked receive the handler, the handler no longer needs to ask whether its box is locked; it only asks whether the box has just become unchecked. The tag, the cast and both literals then have no purpose. I rename the handler to `lockedBox_CheckedChanged`, so the name says which boxes it serves.

I considered keeping the tag and putting its text in a constant. That cures the spelling risk but leaves the round trip through an untyped property. A second list of booleans alongside the boxes would be typed, but it is one more thing to keep in step. A subclass of `CheckBox` with a locked property would work too, yet it is a whole type for one condition that an event subscription already expresses.

Take an item added with `check` false. Today its `Tag` is null, the handler runs on each click, the comparison with "Ununcheckable" is false, and nothing happens. Afterwards it has no handler, so again nothing happens. An item that the user ticks during this session can therefore still be unticked before the dialog closes, exactly as now, because the lock depends on how the item was added and not on its current state.

Now take an item added with `check` true and then clicked. Today `Tag` matches and `Checked` is false, so the body runs; it sets `Checked` back to true, which raises the event a second time with the box checked, and that inner call does nothing. Under the new condition the outer call sees `Checked` false and enters the same body, and the inner call sees true and skips it. The subscription stays after the assignment of `Checked`, as it is today, so that building the box does not run the handler at all, and I keep a comment on that order.

With the tag gone, the branch around `Checked` collapses to assigning `check` directly. For an unchecked item that writes false to a property that is already false on a new `CheckBox`, which has no effect and raises no event.

The vertical position is the second thing that clutters `AddItem`. A declaration, a branch and a temporary called `itemHeight1` come before the box even exists, and that temporary is really a height plus a gap. I move the rule into `NextBoxTop`, where the explanation of the stacking can sit as its summary. `Location.Y` plus `Height` is what `Bottom` means on a control, so the later case becomes the last box's `Bottom` plus 15. With an empty list both forms give 10. With one box at 10 that is 17 high, the present lines compute 17+15=32 and then 10+32=42; the new ones take a `Bottom` of 27 and add 15, also 42.

Scrolling deserves a thought, since an item can be added while the panel is scrolled down. A child's location in an auto-scrolling panel is relative to the visible area, so the previous box's Y already includes the offset, and `Bottom` moves with it. The new box lands directly under the last one in both versions. I leave the stacking by hand as it is: a flow layout panel would remove the arithmetic altogether, but its margins and wrapping could shift the boxes, and this work should not move a pixel.

The third irritation is the name. `GetItems` has an out parameter called `items`, which hides the field, so the method is full of `this.items` next to plain `items` meaning something else. The parameter names belong to the public signature, and a caller could use them as named arguments, so the field is what should give way. I call it `boxes`, which is also what it holds. For two items, the first locked, the method still returns two texts and true, then false or whatever the user left on the second; for none it still returns two empty arrays.

The `UserAuthorizedToChange` setter has to follow the rename, and since it never uses the index, a `foreach` says the same with less. It must keep touching each existing box, because the project window adds its items first and sets the property from the role afterwards. Boxes added later still copy `userAuthorizedToChange` in `AddItem`. Disabling the whole panel instead would look shorter, but it would probably also stop a read-only user from scrolling a long list.

The tests I would want go through the public surface: add a mix of checked and unchecked items, confirm that `GetItems` returns texts and states in order, and confirm that switching `UserAuthorizedToChange` off and on reaches boxes added before and after it. A position check can assert that the first box is at 10 and that each later one starts 15 below the `Bottom` of its predecessor. The lock needs one case where unticking a box added checked leaves it checked, and one where a box added unchecked can be ticked and unticked freely. The first of those raises the warning, so it probably has to be a manual check unless the test can dismiss a dialog.

@@ -34,13 +34,16 @@
                 userAuthorizedToChange = value;
                 okButton.Enabled = value;
                 addItemButton.Enabled = value;
-                for (int i = 0; i < items.Count; i++)
+                foreach (CheckBox box in boxes)
                 {
-                    items[i].Enabled = value;
+                    box.Enabled = value;
                 }
             }
         }
-        private List<CheckBox> items = new List<CheckBox>();
+        /// <summary>
+        /// One box per item, in the order in which the items were added.
+        /// </summary>
+        private List<CheckBox> boxes = new List<CheckBox>();
         public Checklist()
         {
             InitializeComponent();
@@ -61,54 +64,56 @@
         /// </summary>
         public void GetItems(out string[]items, out bool[]checks)
         {
-            items = new string[this.items.Count];
-            checks = new bool[this.items.Count];
-            for (int i = 0; i < this.items.Count; i++)
-            {
-                items[i] = this.items[i].Text;
-                checks[i] = this.items[i].Checked;
+            items = new string[boxes.Count];
+            checks = new bool[boxes.Count];
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                items[i] = boxes[i].Text;
+                checks[i] = boxes[i].Checked;
             }
         }
 
         public void AddItem(string item, bool check)
         {
-            int y;
-            // Boxes are stacked 15 px apart: the first sits at y=10, and each later one goes below
-            // the previous box's Y plus its height, e.g. a box at y=10 that is 17 high puts the
-            // next at 10+17+15=42.
-            if (items.Count == 0)
-            {
-                y = 10;
-            }
-            else
-            {
-                int itemHeight1 = items[items.Count - 1].Height + 15;
-                y = items[items.Count - 1].Location.Y + itemHeight1;
-            }
             CheckBox box = new CheckBox();
-            if (check)
-            {
-                box.Checked = true;
-                // This tag marks the box as locked, and box_CheckedChanged tests it.
-                box.Tag = "Ununcheckable";
-            }
+            box.Checked = check;
             box.UseMnemonic = false;
-            box.Location = new Point(10,y);
+            box.Location = new Point(10, NextBoxTop());
             box.AutoSize = true;
             listPanel.Controls.Add(box);
             box.Text = item;
-            // The handler is attached after Checked is set, so a locked item does not raise the
-            // warning while it is being built.
-            box.CheckedChanged += new EventHandler(box_CheckedChanged);
+            if (check)
+            {
+                // This handler is what locks the box. It is attached after Checked is set, so a
+                // locked item does not raise the warning while it is being built.
+                box.CheckedChanged += new EventHandler(lockedBox_CheckedChanged);
+            }
             box.Enabled = userAuthorizedToChange;
-            items.Add(box);
-        }
-
-        void box_CheckedChanged(object sender, EventArgs e)
+            boxes.Add(box);
+        }
+
+        /// <summary>
+        /// Boxes are stacked 15 px apart: the first sits at y=10, and each later one goes below the
+        /// bottom edge of the previous box, e.g. a box at y=10 that is 17 high puts the next at
+        /// 10+17+15=42.
+        /// </summary>
+        private int NextBoxTop()
+        {
+            if (boxes.Count == 0)
+            {
+                return 10;
+            }
+            return boxes[boxes.Count - 1].Bottom + 15;
+        }
+
+        /// <summary>
+        /// Attached only to boxes that were added already checked.
+        /// </summary>
+        private void lockedBox_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox box = (CheckBox)sender;
             //once an item is completed, it can't be unmarked
-            if ((string)box.Tag == "Ununcheckable" && !box.Checked)
+            if (!box.Checked)
             {
                 // Setting Checked back to true raises CheckedChanged again, but the box is now
                 // checked, so the handler does nothing and does not loop.
